Ring regeneration pauses for a few seconds after a melee attack but not after casting a spell. A fight won with magic lets the Red, Purple or Elis ring start restoring HP and MP almost as soon as map play resumes, while the same fight won by blows waits. Every combat action should pause regeneration the same way.

The ring timer is a one-shot timer whose handler, timer_Elapsed, restores a little HP and MP only while gameStatus is MapAction. It then always resets the interval to RINGINTERVALNONCOMBAT and restarts. The only place that uses RINGINTERVALCOMBAT is the Attack entry action in FSMStateActions. It stops the timer, sets the interval to the combat value and starts it again, so the next tick comes five seconds later. The Magic entry action only calls Combat.Magic(menuStatus) and leaves the timer alone, so a spell does not delay regeneration at all.

Take a player who kills a foe with a spell. Magic sees an empty front cell and goes to QuestCheckCombat, then TalkNarrator, then Lore or MapAction. The timer keeps its 750 ms rhythm, so the first tick after reaching MapAction can come well under a second later and heal 0 to 3 HP if a RedRing or ElisRing is carried. The same fight ended by Attack gives no tick for five seconds after the blow. With the new lines, entering Magic restarts the timer at 5000 ms exactly as Attack does, and both paths give the same pause.

I want one private helper that does the stop, combat interval and start sequence, and I want both entry actions to call it. Copying the three timer lines into the Magic case would also work, but it would leave two copies of the pause to keep in step. A helper makes "a combat action delays regeneration" a single idea. I call it before Combat.Magic, as Attack calls it before Combat.Attack, so the order of side effects matches in both cases. I am not moving the delay into the CombatMenu entry. Opening the menu is not an action, and the pause is meant to count from the blow or the spell.

There are a few edge cases. If a foe survives a spell, Magic returns to CombatMenu, and each new spell restarts the five seconds, the same as repeated attacks do. If the player waits in the combat menu past the delay, the tick fires, finds a state other than MapAction, and only reschedules at 750 ms. That is unchanged and the same as after Attack. The handler still puts the interval back to the non-combat value after one tick, so the longer delay lasts a single tick. Its comment mentions only Attack, so I will reword it to speak of a combat action. I will also reword the comment above the Attack case to cover both cases. The threading situation is unchanged: the entry actions already touch the timer from the caller's thread while Elapsed runs on the thread pool.

A test should drive the machine into Magic with a ring-carrying, hurt player. It should then check that HP does not rise within five seconds of the spell once MapAction is reached, and that it does rise afterwards. A matching check for Attack should confirm that the old behaviour holds.

@@ -64,11 +64,23 @@
 
 				}
 			}
-			// The next tick is always put back to 750 ms, so the 5000 ms set on entering Attack
+			// The next tick is always put back to 750 ms, so the 5000 ms set by a combat action
 			// lasts a single tick.
 			ringTimer.Interval = RINGINTERVALNONCOMBAT;
 			ringTimer.Start();
 
+		}
+
+		/// <summary>
+		/// Restarts the ring timer at the combat interval, so no ring tick comes for five seconds
+		/// after a combat action. Attack and Magic both call it on entry, so a fight won by spells
+		/// pauses regeneration just as one won by blows.
+		/// </summary>
+		private void DelayRingRegeneration()
+		{
+			ringTimer.Stop();
+			ringTimer.Interval = RINGINTERVALCOMBAT;
+			ringTimer.Start();
 		}
 
 		/// <summary>
@@ -753,16 +765,16 @@
 						enemyCheckAt.board.SetFrontPosition(gameCore.player.board);
 					}
 					break;
-				// Restarts the ring timer at 5000 ms, so no ring tick comes for five seconds after
-				// each attack.
+				// Attack and Magic both restart the ring timer at 5000 ms before resolving, so no
+				// ring tick comes for five seconds after any combat action.
 				case GameScreenplayStatus.Attack:
-					ringTimer.Stop();
-					ringTimer.Interval = RINGINTERVALCOMBAT;
-					ringTimer.Start();
+					DelayRingRegeneration();
 
 					Combat.Attack();
 					break;
 				case GameScreenplayStatus.Magic:
+					DelayRingRegeneration();
+
 					Combat.Magic(menuStatus);
 					break;
 				case GameScreenplayStatus.DeleteConfirm:
